The profile tests repeat the same setup by hand in each test. Each one points PlayerPrefs at a new temp file, builds the save bytes in the loader's layout, stores them as Base64 under the current-profile key, and then re-inits and reloads Profile. The first test does the reload three times. Because of this, the save layout is spelled out twice and the storing step comes in two forms. That makes new load/save cases noisy to write and easy to get subtly wrong. The tests should read as intent only, while every assertion and every byte they store stays exactly as it is.

Two tests in this class do the same groundwork. ProfileSavesAndLoadsThroughPlayerPrefs assigns PlayerPrefs.filePath a path built from Path.GetTempPath and Path.GetRandomFileName. It then runs Profile.init followed by Profile.tryLoadSave three separate times: once on the empty prefs file, once after storing the hand-built save, and once after Profile.saveNow. SaveCutShortGivesFreshProfile repeats the same filePath line. It builds a save with the same shape: a LittleStreamWriter, Write(false), two int writes, and one LevelStat.save. It then runs the init/tryLoadSave pair again. The only real differences between the tests are the two header ints, the LevelStat contents, and whether some trailing bytes are cut before the Base64 conversion.

The duplication hurts in a few concrete ways. The save layout, false then two ints then level stats, is encoded twice. The first test carries a comment to explain it, and the second relies on the reader noticing the resemblance. The storing step is also written two ways: Convert.ToBase64String(w.getBytes()) in the first test and Convert.ToBase64String(bytes, 0, bytes.Length - 2) in the second. That makes it look as if something different happens, when only the length differs. Any further load/save case would copy all of this a third time.

My plan is four small static helpers at the top of the class. UseFreshPrefs does the temp-file assignment. BuildSave takes the two header ints and a params array of LevelStat and returns the writer's bytes. StoreSave takes the bytes and an optional count of trailing bytes to drop, which defaults to 0, and always calls the three-argument Convert.ToBase64String. Reload runs Profile.init and Profile.tryLoadSave. I give the header ints neutral names, because these tests only ever pass literal values for them and nothing here says what they stand for. The helpers should not claim more than that.

I considered other options. A constructor could set up the prefs file, since xUnit creates a fresh instance per test. But ReaderFailsPastTheEndWithoutMoving never touches PlayerPrefs, and hiding the temp-file assignment in the constructor would make it harder to see in the profile tests. An explicit UseFreshPrefs call keeps that step in plain sight where it matters. I also considered folding the store and the reload into one helper. I rejected that because the first test stores, reloads, flips firstTimeFirstLevel and saves, while the second stores and reloads once. The pieces compose better kept separate. Giving StoreSave a "drop from end" count, rather than a raw length, lets the second test say what it means with StoreSave(..., 2) instead of recomputing bytes.Length - 2 at the call site.

The behaviour has to stay byte for byte the same. For the first test, BuildSave(1, 1, stat) performs exactly the writes the test does today: Write(false), Write(1), Write(1), then stat.save(w), in that order, on a new LittleStreamWriter. StoreSave with dropFromEnd 0 calls Convert.ToBase64String(bytes, 0, bytes.Length). That produces the same string as the one-argument Convert.ToBase64String(bytes) used today, because the overloads are equivalent when the whole array is covered. For the second test, BuildSave(3, 2, stat) writes false, 3, 2 and the "A" LevelStat as before. StoreSave(bytes, 2) encodes bytes.Length - 2 bytes from offset 0, which is the same call the test makes now. Both tests therefore hand Profile the same stored string under SAVE_KEY_CURPRO as they do today.

Ordering also matters. In the first test, the initial load must happen on a file that holds no save, so UseFreshPrefs has to come before the first Reload. The later Reload after saveNow must still re-init, so that the last read sees only what saveNow wrote. Reload keeps init before tryLoadSave, exactly as in each of the current pairs. In the second test, UseFreshPrefs still runs before anything is stored.

Some comments have to follow the code. The comment in the first test that spells out "false, 1, 1, then one LevelStat, stored as Base64 under SAVE_KEY_CURPRO" now describes what BuildSave and StoreSave do in general. That description moves onto the helpers, and the test keeps only a short note about its particular values. The second test's comment about dropping the last two bytes stays accurate, because StoreSave(..., 2) still ends the save inside the level stat. The saveNow comment also still holds: the reload after it reads Profile's own output.

ReaderFailsPastTheEndWithoutMoving also uses a LittleStreamWriter. Its writes, a bool and a string, do not follow the save layout, and it cuts the array with Array.Resize before building a reader directly. Forcing it through BuildSave would be wrong, so it stays as it is. BuildSave accepts any number of LevelStat values through params, so a future case with zero or several stats needs no new setup code.

Every assertion stays in place, unchanged. The first test still checks firstTimeFirstLevel after the empty load. It still checks completed, star_got and best_steps of 7 on "Spiral1", totalPuzzleSolved of 1, and that neither freshNew nor firstTimeFirstLevel is set. The second test still asserts freshNew, totalPuzzleSolved of 0, and a null stat for "A". The point of the change is that these checks now sit under a few lines of intent rather than boilerplate.

@@ -11,31 +11,54 @@
 
 public class CoreTests
 {
+    // Points PlayerPrefs at a new temp file, so no saved data carries over from another test.
+    static void UseFreshPrefs()
+    {
+        PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
+    }
+
+    // Builds a save in the layout the loader reads: false, the two header ints, then each
+    // LevelStat in order.
+    static byte[] BuildSave(int header1, int header2, params LevelStat[] stats)
+    {
+        var w = new LittleStreamWriter();
+        w.Write(false); w.Write(header1); w.Write(header2);
+        foreach (var stat in stats)
+            stat.save(w);
+        return w.getBytes();
+    }
+
+    // Stores the save as Base64 under SAVE_KEY_CURPRO, less the given number of trailing bytes.
+    static void StoreSave(byte[] bytes, int dropFromEnd = 0)
+    {
+        PlayerPrefs.SetString(Profile.SAVE_KEY_CURPRO, Convert.ToBase64String(bytes, 0, bytes.Length - dropFromEnd));
+    }
+
+    // Resets Profile and loads whatever save PlayerPrefs holds now.
+    static void Reload()
+    {
+        Profile.init();
+        Profile.tryLoadSave();
+    }
+
     [Fact]
     public void ProfileSavesAndLoadsThroughPlayerPrefs()
     {
         // A new prefs file holds no save, so the load finds nothing and firstTimeFirstLevel stays
         // true.
-        PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
-        Profile.init();
-        Profile.tryLoadSave();
+        UseFreshPrefs();
+        Reload();
         Assert.True(Profile.firstTimeFirstLevel);
 
-        // The save is built in the layout the loader reads: false, 1, 1, then one LevelStat,
-        // stored as Base64 under SAVE_KEY_CURPRO.
-        var w = new LittleStreamWriter();
-        w.Write(false); w.Write(1); w.Write(1);
-        new LevelStat { name = "Spiral1", completed = true, star_got = true, best_steps = 7 }.save(w);
-        PlayerPrefs.SetString(Profile.SAVE_KEY_CURPRO, Convert.ToBase64String(w.getBytes()));
-        Profile.init();
-        Profile.tryLoadSave();
+        // One LevelStat after the header values 1, 1, stored whole.
+        StoreSave(BuildSave(1, 1, new LevelStat { name = "Spiral1", completed = true, star_got = true, best_steps = 7 }));
+        Reload();
         Profile.firstTimeFirstLevel = false;
         // saveNow writes the loaded profile back with the cleared flag, so the reload below reads
         // Profile's own output rather than the hand-built bytes.
         Profile.saveNow();
 
-        Profile.init();
-        Profile.tryLoadSave();
+        Reload();
         var back = Profile.getCurProfile().getLevelStat("Spiral1");
         Assert.True(back.completed && back.star_got);
         Assert.Equal(7, back.best_steps);
@@ -46,16 +69,12 @@
     [Fact]
     public void SaveCutShortGivesFreshProfile()
     {
-        PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
-        var w = new LittleStreamWriter();
-        w.Write(false); w.Write(3); w.Write(2);
-        new LevelStat { name = "A", completed = true }.save(w);
-        var bytes = w.getBytes();
+        UseFreshPrefs();
+        var bytes = BuildSave(3, 2, new LevelStat { name = "A", completed = true });
         // Dropping the last two bytes ends the save inside the level stat, and the loader then
         // keeps nothing of it, not even the header values.
-        PlayerPrefs.SetString(Profile.SAVE_KEY_CURPRO, Convert.ToBase64String(bytes, 0, bytes.Length - 2));
-        Profile.init();
-        Profile.tryLoadSave();
+        StoreSave(bytes, 2);
+        Reload();
         Assert.True(Profile.getCurProfile().freshNew);
         Assert.Equal(0, Profile.getCurProfile().totalPuzzleSolved);
         Assert.Null(Profile.getCurProfile().getLevelStat("A"));
